Users can send a contact request through the messages endpoint, but they can never see it again. The row is stored with a flag saying whether it has been processed, yet the endpoint only accepts new requests, so callers cannot tell if theirs was dealt with and may send it twice. A GET on the same route should return the calling user's own contact requests, newest first, each with its time marked as UTC, context, message and processed state. Failures should be answered as they are when posting, and posting itself must behave as it does today.

The controller is write-only today. PostMessage resolves the caller to an AccessUser ID, inserts a row into Web.Messages and answers 201 with nothing in the body. The insert fills AccessUserId, LogDateTime, Context and Message, and sets the last two columns, ContactRequest and Processed, to 1 and 0. So the state a user would care about is already stored, but nothing here hands it back. Someone who posts a request gets a Created status and no later way to learn whether it is still waiting.

The natural fit is a GET action beside the POST on the same route. I could instead return something richer from the POST, but at that moment Processed is always 0, so it would tell the caller nothing. The question only becomes interesting later, which calls for a separate read. I keep the query restricted to the resolved AccessUserId and to ContactRequest = 1, because the existence of that column suggests the table probably holds other kinds of messages too, and those are not what the caller sent through here.

The insert goes through raw SQL on context.Database, not through an entity set, so I read the same way, with SqlQuery and one SqlParameter for the user ID. That needs a small type whose property names match the selected columns: LogDateTime, Context, Message and Processed. I nest it in the controller as ContactRequestStatus, since nothing else needs it. I don't reuse dtoMessages for this: it is the shape clients post, and adding a timestamp and a processed flag to it would suggest that they can set those.

The timestamp needs some care. The insert uses GetUTCDate(), but a value read back from a SQL datetime column arrives as a DateTime with kind Unspecified. Serialized like that, 09:30 UTC typically goes out as 2024-05-01T09:30:00 with no offset, and a browser in another zone would take it for local time. The setter on the result type therefore applies DateTime.SpecifyKind with DateTimeKind.Utc. The same value then goes out as 2024-05-01T09:30:00Z. The clock value is not shifted, only labelled.

Both actions need the user lookup, and the rule that deleted users don't count must not drift between them. I move that query into a private FindUserIdAsync that takes the user name, and have the POST call it. The predicate, the cast to int? and SingleOrDefaultAsync stay as they are, so an unknown or deleted user still yields null and the POST still answers NotFound. The GET does the same, and a missing call context gives Unauthorized in both.

The error handling should match as well. The POST reads any SqlException as the platform lacking this endpoint and answers BadRequest with a fixed text. A platform without the table fails a select just as it fails an insert, so the GET gives the same answer. To avoid two copies of that sentence I lift it into a constant with exactly the same wording, which leaves the POST's response body and its log line unchanged. Any other exception in the GET's query is logged and becomes InternalServerError, as in the POST.

Take a user with ID 42 who has posted twice, at 09:30 and at 11:00, with the earlier row since set to Processed = 1. Today neither row can be read through this controller, because it has no action for GET. With the new action the result is a list of two: the 11:00 request with Processed false, then the 09:30 one with Processed true. A user who never posted gets an empty list with status 200, not a 404, because the user exists and simply has no requests. Context or Message can be null in a row, and string properties accept that.

One thing still has to be checked against the schema: Processed is mapped to a non-nullable bool, which fits if the column is a bit without nulls, as the literal 0 in the insert suggests but doesn't prove. I set no limit on the number of rows, since these are requests one person submits by hand and the list is probably short. Two rows with an identical LogDateTime come back in no defined order, which I accept.

Tests should pin down that the list contains only the caller's rows with ContactRequest = 1, that it is ordered newest first, that LogDateTime has kind Utc, and that a processed row reports true. For the shared parts, a deleted user should get NotFound from both actions, and a SqlException should produce the same BadRequest text from both. A successful POST should still answer 201.

@@ -2,7 +2,8 @@
  * Stores a contact request from the calling user as a new row in Web.Messages, for callers in the
  * admin, groupadmin or storageadmin roles. The POST action resolves the caller's name to a
  * non-deleted AccessUser ID through the injected entity context. It then inserts the row with
- * parameterized raw SQL and returns 201 Created.
+ * parameterized raw SQL and returns 201 Created. The GET action returns the caller's own contact
+ * requests, newest first, each with its processed flag.
  */
 using System;
 using System.Net;
@@ -26,9 +27,12 @@
 	public class MessagesController : ASBaseDbApiController
 	{
 		/// <summary>
-		/// The same entity context serves both the user lookup and the raw insert.
+		/// The same entity context serves the user lookup, the raw insert and the raw query.
 		/// </summary>
 		private readonly StoragePlatformEntities context;
+
+		// Answer of both actions when the database rejects the statement.
+		private const string NotSupportedMessage = "The 'api/access/user/message' endpoint is not supported on this platform";
 
 		public MessagesController(IDbAccess dbAccess, StoragePlatformEntities dbContext) : base(dbAccess)
 		{
@@ -47,9 +51,7 @@
 				return this.Unauthorized();
 
 			//obtain account ID based on the username
-			int? requestUserId = await context.AccessUser.Where(u => u.Name == requestUser.UserName && u.Deleted == false)
-				.Select(u => (int?)u.Id)
-				.SingleOrDefaultAsync();
+			int? requestUserId = await this.FindUserIdAsync(requestUser.UserName);
 
 			if(!requestUserId.HasValue)
 				return this.NotFound();
@@ -70,9 +72,8 @@
 			catch (SqlException ex) {
 				// Any SQL error is read as this platform lacking the endpoint and answered with
 				// 400; other exceptions give 500.
-				string msg = "The 'api/access/user/message' endpoint is not supported on this platform";
-				this.Logger.Warn(ex, msg + ": " + ex.Message);
-				return this.BadRequest(msg);
+				this.Logger.Warn(ex, NotSupportedMessage + ": " + ex.Message);
+				return this.BadRequest(NotSupportedMessage);
 			}	catch(Exception ex) {
 				this.Logger.Warn(ex, "Could not create contact request for user  '" + requestUser.UserName + "': " + ex.Message);
 				return this.InternalServerError();
@@ -81,5 +82,58 @@
 			this.Logger.Info("Contact request was registered for AccessUser '" + requestUser.UserName + "'");
 			return this.StatusCode(HttpStatusCode.Created);
 		}
+
+		/// <summary>
+		/// List the contact requests of the calling user, newest first
+		/// </summary>
+		[AspNetCore.HttpGet]
+		public async Task<AspNetCore.IActionResult> GetMessages() {
+			CallContext requestUser = this.GetCallContext();
+			if(requestUser is null)
+				return this.Unauthorized();
+
+			int? requestUserId = await this.FindUserIdAsync(requestUser.UserName);
+			if(!requestUserId.HasValue)
+				return this.NotFound();
+
+			try	{
+				List<ContactRequestStatus> requests = await context.Database.SqlQuery<ContactRequestStatus>(
+					"select LogDateTime, Context, Message, Processed from Web.Messages " +
+					"where AccessUserId = @UserId and ContactRequest = 1 order by LogDateTime desc",
+					new SqlParameter("UserId", requestUserId.Value)).ToListAsync();
+				return new AspNetCore.OkObjectResult(requests);
+			}
+			catch (SqlException ex) {
+				this.Logger.Warn(ex, NotSupportedMessage + ": " + ex.Message);
+				return this.BadRequest(NotSupportedMessage);
+			}	catch(Exception ex) {
+				this.Logger.Warn(ex, "Could not list contact requests for user '" + requestUser.UserName + "': " + ex.Message);
+				return this.InternalServerError();
+			}
+		}
+
+		// Gives null when no non-deleted user has this name.
+		private Task<int?> FindUserIdAsync(string userName) {
+			return context.AccessUser.Where(u => u.Name == userName && u.Deleted == false)
+				.Select(u => (int?)u.Id)
+				.SingleOrDefaultAsync();
+		}
+
+		/// <summary>
+		/// One contact request as returned to its author; property names match the selected columns.
+		/// </summary>
+		public class ContactRequestStatus
+		{
+			private DateTime logDateTime;
+
+			// The database stores UTC but hands the value back without a kind.
+			public DateTime LogDateTime {
+				get { return this.logDateTime; }
+				set { this.logDateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+			}
+			public string Context { get; set; }
+			public string Message { get; set; }
+			public bool Processed { get; set; }
+		}
 	}
 }
